When a saved ticker's live source cannot be restored, CreateFromJson just returns null. The same null comes back for broken JSON, a root that names no type, a root type that is not a live source, a "$types" entry from outside the program, a nested type that is not allowed, and an exception during deserialization. Whoever is looking at the saved data has no way to tell which of these happened. I want a way to create a source from JSON that also gives a short, readable reason when it fails. The existing one-argument call must behave exactly as it does today.

CreateFromJson does its work in three stages. It parses the text with fastJSON's Parse into plain dictionaries and lists. IsLiveSourceJson checks the type metadata of that tree, and HasOnlyProgramTypes walks it recursively. Only if every check passes does ToObject deserialize the original text. Every way to fail comes out as the same null. IsLiveSourceJson and HasOnlyProgramTypes contain several separate `return false` statements, and the catch block swallows any exception from parsing or deserializing. All of these meet at the single `return ret`, so the caller cannot tell them apart.

The checks each rule out something different. The parsed root may not be a dictionary. It may lack "$type". The "$types" entry may not be an object. A key in "$types" may not be a type of this assembly. The root type may not be a string, or it may not resolve through Type.GetType with false. The type may resolve but not implement ILiveSource. Or a nested "$type" may be missing from the index list, or may not be a program type. Each of these points to a different problem in the saved data: a hand-edited file, a source class that was renamed, or a string that was never JSON. A message for each case would make the failure plain at once.

The existing one-argument signature has to stay as it is. The renderer and the ticker set call CreateFromJson(json) and treat null as "no source". The tests pin down that "not json" yields null and that round-trips of XPathSource and DateTimeSource come back as the right types. So I add a second public overload that takes `out string error`. The old method becomes a two-line wrapper that calls the new one and ignores the message. Its results, including the NullReferenceException for a null argument, stay exactly as they are. The new overload still calls StartsWith before the try block, so a null argument throws the same way there too.

I considered an alternative: keep the checks returning bool and rebuild the reason afterwards by running a second, "explaining" pass over the tree. That would duplicate every rule, and the two passes could drift apart. Instead I give IsLiveSourceJson and HasOnlyProgramTypes an `out string error`. At each existing `return false` I set a message just before it. The conditions themselves stay exactly as they are: every input that returns false today still returns false, and every input that returns true still returns true. The only difference is the text that comes along with the answer.

For parse and deserialize exceptions, I track a small stage string that moves from "parsing" to "checking" to "deserializing" as the try block goes on. The catch then reports "Failed while <stage> the JSON: " followed by the exception message. This keeps a single try block, as the code has today, but still tells a bad parse apart from a failure inside ToObject. I catch Exception rather than using a bare catch so the message is available. In C# that still catches everything the bare catch did, because non-CLS exceptions are wrapped by default.

There is one case the current code never mentions. ToObject can succeed but produce something that is not an ILiveSource, in which case the `as` cast yields null. The root check makes this unlikely, but it is possible in principle. The result is still null, as it is today, and the new overload now says that the JSON did not produce a live source, rather than returning null with no message.

Inside IsLiveSourceJson I split the first compound condition into two. "The JSON root is not an object" and "The JSON root has no "$type" entry" describe different mistakes. The split does not change the outcome, because both branches return false just as the combined test did. I split the later test on t the same way. A null rootType means the root "$type" was not a string. A null t means the name did not resolve. A resolved type that fails IsAssignableFrom is a type that is not a live source. I keep the comment about Type.GetType returning null in place, since it stays true.

For a "$types" key that fails IsProgramType, I report the key. IsProgramType itself stays a plain bool. It merges "cannot be resolved" and "comes from another assembly", and the message says both in one phrase rather than calling Type.GetType a second time.

HasOnlyProgramTypes needs a little restructuring. The single combined condition on kv.Key == "$type" becomes an outer test on the key and an inner test on the value. The value is cast once into a local typeValue, so that the message can quote it. I keep the comment that a non-string value becomes null through the `as` cast and fails either check, because it is still accurate. A null value gets its own message. Otherwise the wording depends on whether a global table is in use. With a table, the value is an index that is not listed in "$types". Without one, it is a type name that does not belong to this program. With a table, Convert.ToString never puts null into the indices list, because it turns a null object into an empty string. So a null typeValue still fails there, as it does today.

The recursion simply passes the out parameter down. When a child returns false, its message is already in error, and the parent returns false without overwriting it. So the first offending entry is the one that gets reported. Each call starts by setting error to null. That satisfies definite assignment and makes the success path leave null behind.

Definite assignment also matters in the new CreateFromJson overload. I set error to null before the try block. The try path assigns it through the out argument of IsLiveSourceJson, and the catch path assigns it explicitly. On success the caller therefore sees null, and any old message is gone. I document that error is null whenever a source is returned.

Two examples make the difference concrete. Take the input "not json". Today Parse throws, the catch sets ret to null, and the caller gets null. With the change the caller still gets null, and the new overload's error reads "Failed while parsing the JSON: " followed by fastJSON's own message. Now take {"$type":"System.String"}. Today the root parses as a dictionary with a string "$type" that resolves to System.String. IsAssignableFrom then fails, and null comes back. With the change the result is again null, and the error is: The root type "System.String" is not a live source.

As a third example, consider a "$types" table whose only key is a framework type name. Today it fails in the loop over the table. Now it fails at the same point with a message quoting that key. A matching document whose keys are all DateTimeSource's assembly-qualified name passes every check just as before. The new overload returns the source with error null.

The tests should keep every current assertion unchanged, since the one-argument path is untouched. New cases should call the two-argument overload. A round-trip of a DateTimeSource should give a non-null source and a null error. "not json" should give null, with an error that starts with "Failed while parsing". {"$type":"System.String"} should give the "not a live source" message. A document with a global table and a nested "$type" index missing from the table should give the "not listed" message. Finally, the file's header comment needs one more sentence about the reporting overload, so that it describes the class as it now stands.

@@ -4,7 +4,7 @@
  * lists. IsLiveSourceJson then requires that the root type implements ILiveSource and that every
  * type named in the optional "$types" table or in any nested "$type" comes from this assembly.
  * Only then is the text deserialized, and any exception during checking or deserializing yields
- * null.
+ * null. An overload of CreateFromJson also reports, as a short sentence, why no source was built.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
 
         public static ILiveSource CreateFromJson(string json)
         {
+            string error;
+            return CreateFromJson(json, out error);
+        }
+
+        /// <summary>
+        /// Works like CreateFromJson(string) and also tells why no source could be built. The
+        /// error is null whenever a source is returned.
+        /// </summary>
+        public static ILiveSource CreateFromJson(string json, out string error)
+        {
             string sJson = json;
             // Text starting with "{}" is read from its third character on. A null argument throws
             // here, before the try block.
@@ -38,26 +48,43 @@
                 sJson = json.Substring(2); // for backwards compatibility
             }
             ILiveSource ret = null;
+            string stage = "parsing";
+            error = null;
             try
             {
-                if (IsLiveSourceJson(JSON.Instance.Parse(sJson)))
-                {
+                object parsed = JSON.Instance.Parse(sJson);
+                stage = "checking";
+                if (IsLiveSourceJson(parsed, out error))
+                {
+                    stage = "deserializing";
                     object o = JSON.Instance.ToObject(sJson);
                     ret = o as ILiveSource;
-                }
-            }
-            catch
+                    if (ret == null)
+                    {
+                        error = "The JSON did not produce a live source.";
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 ret = null;
+                error = "Failed while " + stage + " the JSON: " + ex.Message;
             }
             return ret;
         }
 
-        private static bool IsLiveSourceJson(object parsed)
-        {
+        private static bool IsLiveSourceJson(object parsed, out string error)
+        {
+            error = null;
             Dictionary<string, object> root = parsed as Dictionary<string, object>;
-            if (root == null || !root.ContainsKey("$type"))
-            {
+            if (root == null)
+            {
+                error = "The JSON root is not an object.";
+                return false;
+            }
+            if (!root.ContainsKey("$type"))
+            {
+                error = "The JSON root has no \"$type\" entry.";
                 return false;
             }
             string rootType = root["$type"] as string;
@@ -70,6 +97,7 @@
                 Dictionary<string, object> types = typesObj as Dictionary<string, object>;
                 if (types == null)
                 {
+                    error = "The \"$types\" entry is not an object.";
                     return false;
                 }
                 indices = new List<string>();
@@ -78,6 +106,7 @@
                 {
                     if (!IsProgramType(kv.Key))
                     {
+                        error = "The type \"" + kv.Key + "\" listed in \"$types\" cannot be resolved or does not belong to this program.";
                         return false;
                     }
                     // Values go through Convert.ToString so that indices compare as text. The
@@ -93,20 +122,33 @@
             // Type.GetType with false returns null for an unknown name instead of throwing, so an
             // unresolvable root type simply fails the check.
             Type t = rootType == null ? null : Type.GetType(rootType, false);
-            if (t == null || !typeof(ILiveSource).IsAssignableFrom(t))
-            {
+            if (rootType == null)
+            {
+                error = "The root \"$type\" is not a type name.";
+                return false;
+            }
+            if (t == null)
+            {
+                error = "The root type \"" + rootType + "\" cannot be resolved.";
+                return false;
+            }
+            if (!typeof(ILiveSource).IsAssignableFrom(t))
+            {
+                error = "The root type \"" + rootType + "\" is not a live source.";
                 return false;
             }
             // With a global table every nested "$type" must be one of its indices, else a type name.
-            return HasOnlyProgramTypes(root, indices);
+            return HasOnlyProgramTypes(root, indices, out error);
         }
 
         /// <summary>
         /// Walks dictionaries and lists recursively and requires every inline "$type" to name a
-        /// type from this assembly, or, with a global table, to be one of its indices.
+        /// type from this assembly, or, with a global table, to be one of its indices. On failure
+        /// the error names the first offending entry; otherwise it is null.
         /// </summary>
-        private static bool HasOnlyProgramTypes(object node, List<string> indices)
-        {
+        private static bool HasOnlyProgramTypes(object node, List<string> indices, out string error)
+        {
+            error = null;
             Dictionary<string, object> dict = node as Dictionary<string, object>;
             if (dict != null)
             {
@@ -114,11 +156,27 @@
                 {
                     // A "$type" value that is not a string becomes null through the as cast and
                     // fails either check.
-                    if (kv.Key == "$type" && !(indices != null ? indices.Contains(kv.Value as string) : IsProgramType(kv.Value as string)))
-                    {
-                        return false;
-                    }
-                    if (!HasOnlyProgramTypes(kv.Value, indices))
+                    if (kv.Key == "$type")
+                    {
+                        string typeValue = kv.Value as string;
+                        if (!(indices != null ? indices.Contains(typeValue) : IsProgramType(typeValue)))
+                        {
+                            if (typeValue == null)
+                            {
+                                error = "A nested \"$type\" entry is not a type name.";
+                            }
+                            else if (indices != null)
+                            {
+                                error = "The nested type index \"" + typeValue + "\" is not listed in \"$types\".";
+                            }
+                            else
+                            {
+                                error = "The nested type \"" + typeValue + "\" cannot be resolved or does not belong to this program.";
+                            }
+                            return false;
+                        }
+                    }
+                    if (!HasOnlyProgramTypes(kv.Value, indices, out error))
                     {
                         return false;
                     }
@@ -130,7 +188,7 @@
             {
                 foreach (object item in list)
                 {
-                    if (!HasOnlyProgramTypes(item, indices))
+                    if (!HasOnlyProgramTypes(item, indices, out error))
                     {
                         return false;
                     }
